On the settings page, what the controls show and allow does not always follow the switch values. When the page opens with the live tile off, the 10- and 30-minute buttons are still enabled, even though turning the tile off while on the page disables them. The processes switch gets no on/off label when the page loads. Worse, if the user confirms the delete-history prompt and then turns logging back on, Save still wipes the history they chose to keep. The page should show the same state however it was reached, and it should only delete history the user still means to delete.

The constructor builds the page state in two steps. First it assigns IsChecked on each switch from the store and from whether the "Battery Status" task is scheduled. Then a chain of if/else blocks sets the Content of the tile, log, charge and voltage switches to AppResources.on or AppResources.off. The only dependent control it touches is toggleSwitchLog, which it disables when the tile is off. Separately, each switch has Checked and Unchecked handlers that repeat the same labelling by hand. The tile handlers also toggle toggleSwitchLog.IsEnabled together with radioButton10Min.IsEnabled and radioButton30Min.IsEnabled.

Because those two copies were written separately, they have drifted apart. In the constructor the radio buttons are never disabled when the tile is off, but toggleSwitchLiveTile_Unchecked disables them. So the same logical state, tile off, looks different depending on whether it came from the store or from the user. There is also no label block for toggleSwitchProcesses in the constructor. When the store says "processes" is true, assigning IsChecked probably raises toggleSwitchProcesses_Checked and labels it on. When it is false, no event fires, and the switch keeps whatever content the markup gives it. The tile's Unchecked handler also sets toggleSwitchLog.IsChecked = false twice, which is harmless but is another sign the logic was copied around.

The deletion flag has a related problem. toggleSwitchLog_Unchecked shows a MessagePrompt, and messagePrompt_Completed sets DeleteHistory to true on Ok. The doc comment on deleteHistory says plainly that nothing on the page resets it, even if the log switch is turned back on. So a user can turn logging off, confirm, change their mind and turn logging on again, and SaveButton_Click still calls HistoryHelper.writeHistoryFile with an empty list. Keeping history and deleting it at the same time is not something a user can mean. The pending deletion is state derived from the log switch, so it belongs in the same consistency fix.

My plan is to put every derived piece of state in one method, RefreshSwitchStates. It reads the current IsChecked values and sets the label of all five switches. It also sets IsEnabled on toggleSwitchLog and on both radio buttons from whether the tile switch is definitely on. A small static helper, SwitchLabel, turns a bool? into AppResources.on only for a definite true and AppResources.off otherwise. The constructor's label chain collapses into one call, and every Checked and Unchecked handler calls the same method instead of setting Content itself. The page then has a single description of how it should look for a given set of switch values.

An alternative is to patch the two visible gaps: add the radio-button disabling and a processes label block to the constructor. That repairs today's symptoms but keeps two copies of the rules, which is exactly how the gaps appeared. The handler names must stay as they are, because the markup almost certainly wires them by name. So I keep every handler and only change its body. I also considered one shared handler for all switches. It would mean editing the markup, and it gains nothing over separate handlers that each call one method.

toggleSwitchLiveTile_Unchecked still has one job the refresh cannot do. It changes a value, not just a derived state: it turns logging off. It keeps a single toggleSwitchLog.IsChecked = false, followed by RefreshSwitchStates. Setting the log switch to false while it is on raises toggleSwitchLog_Unchecked as before, so turning the tile off still brings up the delete prompt, as the existing doc comment describes. The order changes slightly: the log switch is now unchecked while still enabled and disabled right after. Setting IsChecked programmatically does not depend on IsEnabled, so the event behaves the same.

For the deletion, toggleSwitchLog_Checked sets DeleteHistory back to false after refreshing. This runs only when the log switch actually becomes checked. Cancelling the prompt still leaves the flag alone, and confirming still sets it, so the only new path is "confirmed, then logging back on". That is the case the task describes.

I deliberately leave the log switch's value alone inside RefreshSwitchStates. The page can open with the tile off and "keepHistory" true: the comment in Save notes that Add can throw and leave the tile reading as off while the settings are still written. It is tempting to force the log switch off at load to match the tile. But that would raise toggleSwitchLog_Unchecked from the constructor and pop the delete prompt as soon as the page opens. It would also silently change the stored "keepHistory" on the next save. Disabling the switch while showing its saved value is what the constructor already does for it, and I keep that.

Here is an example with the values spelled out. Suppose the store holds keepHistory true, charging false, voltage false, processes false, update "30", and no "Battery Status" task exists. Today the tile reads off and is labelled off. The log switch is checked, labelled on and disabled. Charge and voltage are labelled off. The processes switch carries the markup's content. Both interval buttons are enabled, with 30 minutes selected. After the change, the tile, log, charge and voltage look the same. Processes is labelled off, and both interval buttons are disabled. This matches what toggling the tile on and back off would already produce.

Second example, on the deletion flag. The tile is on and logging is on. The user turns logging off and chooses Ok, then turns logging on again and taps Save. Today DeleteHistory is true at Save, so the history file is overwritten with an empty list. With the change, toggleSwitchLog_Checked resets it, DeleteHistory is false, and the file is untouched. Now run the sequence off-Ok, on, off-Cancel: today the file is still wiped, and with the change it is kept, because the flag went back to false and the cancelled prompt does not set it.

Several edge cases need checking. During construction, assigning IsChecked to true raises the Checked handlers, so RefreshSwitchStates runs several times against partly loaded switches. Each run derives everything from scratch, and the constructor finishes with its own call, so the final state is correct regardless. toggleSwitchLog_Checked firing in the constructor resets DeleteHistory, but it is already false at that point. The existing handlers already reach other named controls, so they are probably never raised before InitializeComponent has assigned the fields. I rely on the same assumption and add no guard. The loaded flag and radioButton10Min_Checked are untouched, so the ten-minute notice still shows only for choices made after construction.

SwitchLabel treats an unset IsChecked as off, while the old constructor chain treated anything other than false as on. None of the values this page assigns can be null: the tile's value is a plain bool expression and the others come from Convert.ToBoolean. So this difference cannot be observed here. It does match how Save tests the tile with == true. The return type assumes AppResources.on and off are strings, as resource accessors normally are.

Several comments become false and need rewording. The file header should say that handlers refresh labels and dependent controls from the current switch values, and that turning logging back on withdraws a confirmed deletion. The deleteHistory doc comment must stop claiming nothing resets it. The note in Save that history is cleared after a confirmed prompt should mention that the deletion can be withdrawn. The tile's Unchecked doc comment stays accurate in substance, and I restate it next to the shortened body.

A test should check that a page constructed with no task shows both interval buttons disabled and the processes switch labelled off when the stored value is false. It should check that turning the tile on re-enables the log switch and both buttons, and that turning it off disables them again and unchecks logging. For deletion, it should check that confirm-then-recheck leaves DeleteHistory false, and that confirm-then-tile-off leaves it true. Nothing in the saved keys or their formats changes, and Save writes the same values as before.

@@ -1,10 +1,12 @@
 /*
  * Backs the settings page. The constructor builds a save and cancel application bar, then fills
  * the switches and update-interval buttons from application settings and from whether the "Battery
- * Status" background task exists. Switch handlers only relabel switches on or off and enable or
- * disable dependent controls, so nothing is written until Save. Save writes each choice back to
+ * Status" background task exists. Switch handlers refresh the on/off labels and the controls that
+ * depend on the live tile from the current switch values, and turning logging back on withdraws a
+ * confirmed history deletion; nothing is written until Save. Save writes each choice back to
  * the settings store, re-creates or removes the periodic task, and clears the history file if
- * deletion was confirmed, then goes back. Cancel only goes back, so edits and a confirmed deletion
+ * deletion was confirmed and not withdrawn, then goes back. Cancel only goes back, so edits and a
+ * confirmed deletion
  * are dropped.
  */
 using System;
@@ -27,8 +29,8 @@
     public partial class Settings : PhoneApplicationPage
     {
         /// <summary>
-        /// Set only when the user confirms the delete prompt and acted on in SaveButton_Click;
-        /// nothing on this page resets it, even if the log switch is turned back on.
+        /// Set when the user confirms the delete prompt and acted on in SaveButton_Click; turning
+        /// the log switch back on withdraws it, so history that is being kept is not cleared.
         /// </summary>
         bool deleteHistory = false;
         /// <summary>
@@ -82,54 +84,58 @@
             {
                 radioButton10Min.IsChecked = true;
             }
-            // History logging depends on the live tile, so its switch is disabled while the tile
-            // is off.
-            if (toggleSwitchLiveTile.IsChecked == false)
-            {
-                toggleSwitchLog.IsEnabled = false;
-                toggleSwitchLiveTile.Content = AppResources.off;
-            }
-            else
-                toggleSwitchLiveTile.Content = AppResources.on;
-
-            if (toggleSwitchLog.IsChecked == false)
-                toggleSwitchLog.Content = AppResources.off;
-            else
-                toggleSwitchLog.Content = AppResources.on;
-                           
-            if (toggleSwitchCharge.IsChecked == false)
-                toggleSwitchCharge.Content = AppResources.off;
-            else
-                toggleSwitchCharge.Content = AppResources.on;
-
-            if (toggleSwitchVoltage.IsChecked == false)
-                toggleSwitchVoltage.Content = AppResources.off;
-            else
-                toggleSwitchVoltage.Content = AppResources.on;
+            // History logging and the update interval depend on the live tile, so they are locked
+            // while the tile is off; labels and locks come from the same place the switch handlers
+            // use, so the page opens in the state those handlers would leave it in.
+            RefreshSwitchStates();
 
             loaded = true;
         }
         /// <summary>
         /// Turning the tile off also turns logging off and locks the interval choice. If the log
         /// switch was on, unchecking it can raise its Unchecked event and with it the
-        /// delete-history prompt.
+        /// delete-history prompt. Labels and locks then follow from RefreshSwitchStates.
         /// </summary>
         private void toggleSwitchLiveTile_Unchecked(object sender, RoutedEventArgs e)
         {
-            toggleSwitchLog.IsEnabled = false;
             toggleSwitchLog.IsChecked = false;
-            toggleSwitchLiveTile.Content = AppResources.off;
-            radioButton10Min.IsEnabled = false;
-            radioButton30Min.IsEnabled = false;
-            toggleSwitchLog.IsChecked = false;
+            RefreshSwitchStates();
         }
 
         private void toggleSwitchLiveTile_Checked(object sender, RoutedEventArgs e)
         {
-            toggleSwitchLiveTile.Content = AppResources.on;
-            toggleSwitchLog.IsEnabled = true;
-            radioButton10Min.IsEnabled = true;
-            radioButton30Min.IsEnabled = true;
+            RefreshSwitchStates();
+        }
+
+        /// <summary>
+        /// Derives every switch label and every control that depends on the live tile from the
+        /// current switch values, so the page looks the same whether a state came from the store
+        /// at load or from the user. History logging and the update interval only matter while
+        /// the tile runs, so they are locked whenever the tile switch is not on. The log switch's
+        /// own value is left alone here; only the tile's Unchecked handler turns it off.
+        /// </summary>
+        private void RefreshSwitchStates()
+        {
+            bool liveTileOn = toggleSwitchLiveTile.IsChecked == true;
+
+            toggleSwitchLiveTile.Content = SwitchLabel(toggleSwitchLiveTile.IsChecked);
+            toggleSwitchLog.IsEnabled = liveTileOn;
+            radioButton10Min.IsEnabled = liveTileOn;
+            radioButton30Min.IsEnabled = liveTileOn;
+
+            toggleSwitchLog.Content = SwitchLabel(toggleSwitchLog.IsChecked);
+            toggleSwitchCharge.Content = SwitchLabel(toggleSwitchCharge.IsChecked);
+            toggleSwitchVoltage.Content = SwitchLabel(toggleSwitchVoltage.IsChecked);
+            toggleSwitchProcesses.Content = SwitchLabel(toggleSwitchProcesses.IsChecked);
+        }
+
+        /// <summary>
+        /// Only a definite true reads as on; false and an unset value both read as off, the same
+        /// way Save tests the tile switch.
+        /// </summary>
+        private static string SwitchLabel(bool? isChecked)
+        {
+            return isChecked == true ? AppResources.on : AppResources.off;
         }
 
         // Cancellation logic
@@ -199,8 +205,8 @@
                 }
             }
 
-            // History is cleared only here, after a confirmed prompt, by writing an empty list
-            // over the history file.
+            // History is cleared only here, after a confirmed prompt that was not withdrawn by
+            // turning the log switch back on, by writing an empty list over the history file.
             if (DeleteHistory)
                 HistoryHelper.writeHistoryFile(new List<HistoryStore>());
 
@@ -214,7 +220,7 @@
 
         private void toggleSwitchLog_Unchecked(object sender, RoutedEventArgs e)
         {
-            toggleSwitchLog.Content = AppResources.off;
+            RefreshSwitchStates();
 
             // The prompt appears on every uncheck of the log switch. Choosing Ok sets
             // DeleteHistory, while cancelling leaves history kept.
@@ -245,37 +251,41 @@
 
         private void toggleSwitchLog_Checked(object sender, RoutedEventArgs e)
         {
-            toggleSwitchLog.Content = AppResources.on;
+            RefreshSwitchStates();
+
+            // Logging is wanted again, so a deletion confirmed earlier on this page no longer
+            // applies and Save keeps the history.
+            DeleteHistory = false;
         }
 
         private void toggleSwitchCharge_Checked(object sender, RoutedEventArgs e)
         {
-            toggleSwitchCharge.Content = AppResources.on;
+            RefreshSwitchStates();
         }
 
         private void toggleSwitchCharge_Unchecked(object sender, RoutedEventArgs e)
         {
-            toggleSwitchCharge.Content = AppResources.off;
+            RefreshSwitchStates();
         }
 
         private void toggleSwitchVoltage_Unchecked(object sender, RoutedEventArgs e)
         {
-            toggleSwitchVoltage.Content = AppResources.off;
+            RefreshSwitchStates();
         }
 
         private void toggleSwitchVoltage_Checked(object sender, RoutedEventArgs e)
         {
-            toggleSwitchVoltage.Content = AppResources.on;
+            RefreshSwitchStates();
         }
 
         private void toggleSwitchProcesses_Unchecked(object sender, RoutedEventArgs e)
         {
-            toggleSwitchProcesses.Content = AppResources.off;
+            RefreshSwitchStates();
         }
 
         private void toggleSwitchProcesses_Checked(object sender, RoutedEventArgs e)
         {
-            toggleSwitchProcesses.Content = AppResources.on;
+            RefreshSwitchStates();
         }
 
         /// <summary>
